When the game fails to start or to log in while a GameEndTests test is being set up, that test's own server keeps running and WUZILIANZHU_SERVER is never put back. Later tests could then fail for the wrong reason. A failed set-up or shutdown should leave nothing behind.

The constructor starts the server, creates the game and logs in, and only Dispose stops the server and points WUZILIANZHU_SERVER back at TestServer.Url. xUnit calls Dispose only on an instance whose constructor returned. If new Game or the login Run throws, the server stays up and the variable is not restored. StartWithTown probably sets that variable to this test's server, so a later test that trusts it would talk to the wrong account. Dispose has a smaller form of the same fault: game.Dispose() comes first, so an exception there skips both remaining steps.

I guard the game's creation and login, and on any exception call Dispose and rethrow with a bare throw, so the test still reports the original failure. Reusing Dispose keeps the clean-up in one place instead of copying it into the constructor. That means Dispose can now run before game is assigned, so it has to accept a null game. Inside Dispose, the server and the variable move into a finally block. I restore the variable first, because a failing server.Stop() would otherwise still leave it wrong; stopping the server probably does not read it.

Take new Game throwing. Today game is null, Dispose never runs, server.Stop() is not reached and the variable keeps its value. Afterwards Dispose skips the null game, sets the variable to TestServer.Url, stops the server, and the same exception reaches the runner. If instead game.Dispose() throws at the end of a test, today neither later step happens; afterwards both do, and the exception still surfaces.

StartWithTown stays outside the guard, because calling Stop on a server that never started might throw and hide the real cause; whether it cleans up after its own failure still has to be checked. If Dispose itself throws during a failed set-up, its exception replaces the first one, which I accept. A check of this should make the login throw, then confirm that the variable equals TestServer.Url and that the server no longer answers. A set-up that succeeds runs the same calls as before.

@@ -34,16 +34,32 @@
             // The server is started with the town before the game is created, so the login below
             // loads the map the tests click on.
             StageDialogHostTests.StartWithTown(server);
-            game = new Game(Game.NewDataFolder());
-            // Logging in here makes every test begin on the map.
-            game.Run("wait 1", "call LoginSceneController.OnBtnLoginClick", "wait 4");
+            try
+            {
+                game = new Game(Game.NewDataFolder());
+                // Logging in here makes every test begin on the map.
+                game.Run("wait 1", "call LoginSceneController.OnBtnLoginClick", "wait 4");
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            game.Dispose();
-            server.Stop();
-            Environment.SetEnvironmentVariable("WUZILIANZHU_SERVER", TestServer.Url);
+            try
+            {
+                // There is no game when its creation failed.
+                game?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WUZILIANZHU_SERVER", TestServer.Url);
+                server.Stop();
+            }
         }
 
         string label(string tree, string name)
